The data access tests only check that a helper forgets its parameters after a scalar query. The tests for data sets, procedure objects and model queries each run one command and never use that helper again, so parameters left behind on those paths would go unnoticed. Please extend the coverage so that every way of running a command shown in these tests is checked for leftovers, and so that one helper is shown to run several commands in a row. Outputs from an earlier call should also be shown to survive a later one. Keep all existing checks.

The helper collects parameters through AddParameter and then runs a command, so whatever it collects has to be gone before the next command starts. ParametersAreClearedAfterACommand states that rule in general terms, yet it proves it for ExecuteScalar alone: it adds @n with the value 5, reads 5 back, and expects the second "select @n + 0" to throw. ExecuteDataSet, RunProc and Select are also exercised in these tests, but none of them is followed by another command on the same helper.

That leaves a real blind spot. In the procedure test, the helper runs "GetTwCompanyListNoPageBye", the count and the rows are checked, and the test ends. If ExecuteDataSet kept its parameters, every one of those assertions would still hold. The procedure object test is weaker still in this respect, because it calls RunProc on a DatabaseHelper created inside the expression, so there is nothing left to reuse. The Select test does the same and passes no parameter at all.

I want each path to end with the same question: does a later command still find a parameter that belonged to an earlier one? The scalar test already asks it in a form that works, so I give that form a name, AssertCleared, which takes the helper and the parameter name and expects "select", the name and "+ 0" to throw. For @n it builds exactly the text the test uses today, so the existing check keeps its strength.

A failing lookup is good evidence, but it is not how people use the helper. They use it again with the same names. So in the scalar test I add @n once more with the value 7 before the final lookup and expect 7. Today the sequence is 5 and then a failure; afterwards it is 5, 7 and then a failure. A stale @n would either clash with the new one or let the old 5 win, and both turn the test red at a point that explains itself.

For the procedure path, I run the same procedure a second time on the same helper, with the same four inputs and a fresh recordcount output. I hold the new output to the same bound as the first, at least 1, and look for the same one-word.flv row. I do not demand that the two counts are equal, since another test could probably add a clip in between and I would rather not build in a race. What I do pin exactly is that the first output parameter still holds its own value after the second call.

That last check matters because the caller keeps the DbParameter that AddParameter returned and reads it after the command. Clearing the helper must detach the parameter without wiping it, and the second call must not write into the first call's object. Suppose the first count is 4: the variable first is 4, and count.Value must still convert to 4 once the second call has filled again. After that, AssertCleared looks for @page, which was added as page with the value 1; a leftover would let the query answer 1 where it has to fail.

With RunProc I cannot ask for a leftover by name, because the parameter names come from the procedure object and those lines do not state them. Guessing a name would be worse than useless: a wrong guess makes the lookup fail for the wrong reason and the test pass. Running a second UP_Person_GetAdvance on the same helper avoids that. Both objects take the same arguments, so they should produce the same parameter names, and leftovers from the first would probably collide with those of the second.

To make the second run tell something new, I insert a further account, dal-proc-again, between the two. The second object's Count is compared with a fresh live count and its rows must include the new name. The first object's Count must still equal the live count taken earlier, now kept in before. If the new row gets the same Webid and Subid defaults as the one already looked for, as it probably does, before might be 10 and the new Count 11, so an output written back to the wrong object shows up at once.

ExecuteDataSet also deserves a case with plain SQL text, because text and procedures may well take different branches inside the helper. That case reads 5 from the first cell of "select @n + 0" and then checks that @n is gone. For Select I filter on Mid = @mid with the value 1 and expect a first model whose Mid is 1, then check that @mid is gone. I take the first element by index, as the existing test does, so I assume nothing more about the returned type.

One ordering rule follows from the shared check: it makes a command fail on purpose, and nothing in these lines says what state the helper is in after a failure. So AssertCleared is always the last thing done with a helper, and its comment says so. Whether parameters are cleared after a failed command is a separate question that I leave alone, since nothing here promises it.

I considered one parameterised test over all the paths, but each call returns something different and needs its own setup, so it would need a delegate per path and would hide the outputs I want to check. Separate cases name the broken path directly. The opening comment changes too, so that it speaks of clearing after each way of running a command. Only tests are affected; if a new case fails, it points at a leak in the helper that has to be fixed there, not at an assertion to relax.

@@ -1,9 +1,10 @@
 /*
  * Exercises DatabaseHelper and the model attributes directly, without pages. The tests cover how a
  * stored procedure is chosen over SQL text, how output parameters are filled and how parameters
- * are cleared between commands. They also cover how rows become models and how ColumnAttribute
- * turns each form of IsOutput into a System.Data.ParameterDirection. Rows are seeded with Site.Sql
- * first, so each result has something of its own to find.
+ * are cleared after each way of running a command, so that one helper can run several in a row.
+ * They also cover how rows become models and how ColumnAttribute turns each form of IsOutput into
+ * a System.Data.ParameterDirection. Rows are seeded with Site.Sql first, so each result has
+ * something of its own to find.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,13 @@
 {
     public class DalTests
     {
+        // Names a parameter of an earlier command in a new one, which must fail to find it. The
+        // command fails on purpose, so this is the last thing a test does with its helper.
+        private static void AssertCleared(DatabaseHelper dbh, string name)
+        {
+            Assert.ThrowsAny<System.Exception>(() => dbh.ExecuteScalar("select " + name + " + 0"));
+        }
+
         [Fact]
         public void OneWordTextRunsAsProcedureAndFillsItsOutput()
         {
@@ -35,6 +43,20 @@
             DataSet ds = dbh.ExecuteDataSet("GetTwCompanyListNoPageBye");
             Assert.True(System.Convert.ToInt32(count.Value) >= 1);
             Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => (string)r["src"] == "one-word.flv");
+
+            // The same helper takes the same names again for a second call, and the output of the
+            // first call keeps its value.
+            int first = System.Convert.ToInt32(count.Value);
+            dbh.AddParameter("page", 1);
+            dbh.AddParameter("pagesize", 10);
+            dbh.AddParameter("citycode", 1);
+            dbh.AddParameter("parentid", 1);
+            DbParameter again = dbh.AddParameter("recordcount", DbType.Int32, System.Data.ParameterDirection.Output);
+            ds = dbh.ExecuteDataSet("GetTwCompanyListNoPageBye");
+            Assert.True(System.Convert.ToInt32(again.Value) >= 1);
+            Assert.Equal(first, System.Convert.ToInt32(count.Value));
+            Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => (string)r["src"] == "one-word.flv");
+            AssertCleared(dbh, "@page");
         }
 
         [Fact]
@@ -44,11 +66,22 @@
             // RunProc takes the proc object itself, and its output, Count, is expected back on
             // that same object after the call.
             UP_Person_GetAdvance proc = new UP_Person_GetAdvance(1000, 1, "1", "0");
-            DataTable dt = new DatabaseHelper().RunProc(proc).Tables[0];
+            DatabaseHelper dbh = new DatabaseHelper();
+            DataTable dt = dbh.RunProc(proc).Tables[0];
             // Count is compared with the live count for Webid 1 and Subid 0 rather than a fixed
             // number.
-            Assert.Equal(System.Convert.ToInt32(Site.Sql("select count(*) from ixrovel_Person_Account where Webid = 1 and Subid = 0")), proc.Count);
+            int before = System.Convert.ToInt32(Site.Sql("select count(*) from ixrovel_Person_Account where Webid = 1 and Subid = 0"));
+            Assert.Equal(before, proc.Count);
             Assert.Contains(dt.Rows.Cast<DataRow>(), r => (string)r["UserName"] == "dal-proc");
+
+            // A second proc object on the same helper gets its own output, and the first object
+            // keeps the one it was given.
+            Site.Sql("insert into ixrovel_Person_Account (Username) values ('dal-proc-again')");
+            UP_Person_GetAdvance again = new UP_Person_GetAdvance(1000, 1, "1", "0");
+            dt = dbh.RunProc(again).Tables[0];
+            Assert.Equal(System.Convert.ToInt32(Site.Sql("select count(*) from ixrovel_Person_Account where Webid = 1 and Subid = 0")), again.Count);
+            Assert.Equal(before, proc.Count);
+            Assert.Contains(dt.Rows.Cast<DataRow>(), r => (string)r["UserName"] == "dal-proc-again");
         }
 
         [Fact]
@@ -57,8 +90,22 @@
             DatabaseHelper dbh = new DatabaseHelper();
             dbh.AddParameter("@n", 5);
             Assert.Equal(5, System.Convert.ToInt32(dbh.ExecuteScalar("select @n + 0")));
-            // @n was used by the first command only: the second one must fail to find it.
-            Assert.ThrowsAny<System.Exception>(() => dbh.ExecuteScalar("select @n + 0"));
+            // The name is free again: a leftover @n would clash with this one or give 5.
+            dbh.AddParameter("@n", 7);
+            Assert.Equal(7, System.Convert.ToInt32(dbh.ExecuteScalar("select @n + 0")));
+            // @n was used by the two commands above only: the next one must fail to find it.
+            AssertCleared(dbh, "@n");
+        }
+
+        [Fact]
+        public void ExecuteDataSetClearsTheParametersOfSqlText()
+        {
+            // Text with spaces runs as SQL, so this is the data set path without a procedure.
+            DatabaseHelper dbh = new DatabaseHelper();
+            dbh.AddParameter("@n", 5);
+            DataSet ds = dbh.ExecuteDataSet("select @n + 0");
+            Assert.Equal(5, System.Convert.ToInt32(ds.Tables[0].Rows[0][0]));
+            AssertCleared(dbh, "@n");
         }
 
         [Fact]
@@ -69,6 +116,16 @@
             ixrovel_Admin_Main main = new DatabaseHelper().Select<ixrovel_Admin_Main>("select * from ixrovel_Admin_Main order by Mid")[0];
             Assert.Equal(1, main.Mid);
             Assert.Equal("Ixrovel", main.WebName);
+        }
+
+        [Fact]
+        public void SelectTakesParametersAndClearsThem()
+        {
+            DatabaseHelper dbh = new DatabaseHelper();
+            dbh.AddParameter("@mid", 1);
+            ixrovel_Admin_Main main = dbh.Select<ixrovel_Admin_Main>("select * from ixrovel_Admin_Main where Mid = @mid")[0];
+            Assert.Equal(1, main.Mid);
+            AssertCleared(dbh, "@mid");
         }
 
         [Fact]
